Saving or loading a program should always concern the object whose program list was opened. Today the target is worked out again when the save or load runs. Saving prefers the previous selection and loading prefers the current one, so the wrong object's program can be saved, or a program can go into the wrong object. Loading with nothing selected throws, and loading into something unsuitable leaves a loading message up with no request behind it. If the object has gone, or no program list was ever opened, saving and loading should quietly do nothing.

The program list and the later save or load are two separate moments, and the present code does not connect them. When the list is requested, the key passed to getproglist is sys.internalname, so at that point the program knows exactly which object is meant. Nothing keeps that knowledge. When the user has picked a name, the code starts over from selectedObjects and lastselectedObjects and makes a fresh guess.

The guesses do not even agree with each other. The three saving blocks take lastselectedObjects[0] whenever that list has an entry, and look at selectedObjects only when it is empty. doprogload does the reverse: it uses lastselectedObjects[0] only if selectedObjects is empty and the other list is not, and otherwise takes selectedObjects[0]. With the same two lists, a save and a load can therefore address two different objects.

Suppose the save list is opened for object B, and lastselectedObjects holds A when the write happens. The list was requested with B's internalname, yet the present block calls programtobytes on A and sends the result with A's internalname. The user believes B is saved, and if they confirmed an overwrite, the file they named now holds A's program. How the two lists are filled is decided elsewhere, but nothing in these blocks rules that state out.

Loading has its own trouble. With both lists empty, the first condition in doprogload is false, so the else branch reads selectedObjects[0] on an empty list, which throws. The loading message has already been requested by then with a duration of 120.0f, and filename2.text is never cleared because the exception leaves the method first. If the chosen object simply has no msystem, there is no exception, but the message is still shown while xyz.loadprog is skipped, so the user waits for an answer that nobody asked for.

The cure I prefer is to remember the object at the moment the list is requested. Both places that set filemode to 1 and ask for the list already hold a checked sys, so storing sys.gameObject there costs one line each and needs no new condition. From then on the save and the load read that one field, and the selection may change freely while the dialog or the confirmation box is open.

I could instead make all four places use the same order of the two lists. That would remove the disagreement but keep the guess, since either order can be wrong once the selection has moved after the dialog opened. Passing the object through the calls is no better: _doprogsave receives its path and flags from the update code, and changing that signature would drag another file into something this one can settle alone.

The three saving blocks are the same twenty or so lines with only the path differing, so I fold them into one private method that takes the path and returns whether a save was sent. It looks up the msystem, asks programtobytes for the data, calls xyz.saveprog and updates lastsaveprogfilename, as each block does now. Keeping three copies while changing how each finds its object would invite the next divergence.

The method returns a bool and leaves the saving message to its callers. The message at the end of dosave serves scenes as well as programs, choosing its text from filemode, so moving the program message into the shared method would leave that choice half used or show the message twice. With the bool, each caller returns early on false and otherwise falls through to the message it already has.

I deliberately keep no fallback to the selection. A destroyed GameObject compares equal to null in Unity, so a fallback written as a null test would, for an object deleted while the dialog was open, pick whatever else is selected and act on that. That is exactly the mistake I want to remove. With the remembered object gone, the lookup gives null, the save returns false and the load sends nothing.

The consequence is that a program save or load started without first opening a program list also does nothing, where today it might find an object through the selection. I accept that, because filemode 1 is set in the same places that now store the object, so the normal route always has one. Whether other code sets filemode by itself still has to be checked, though I think it improbable.

Staying silent in that case follows what is there. The saving blocks already leave without a word when they find no object or no data, and their comments say so on purpose. A new warning would need a translated text and a decision about how it sits with the other message boxes, which is a separate matter. For loading, silence is an improvement over a message that stands for nothing.

In doprogload the order matters as much as the target. I look up the msystem first and show the message only if there is one, directly before the request. filename2.text is cleared in both cases, which matches what happens today when an object without a msystem is chosen. The early return while another message is showing stays where it is, ahead of everything else.

Taking the two earlier examples under the new lines: opening the save list for B stores B, so with A in lastselectedObjects the save still serialises B and sends B's internalname, and lastsaveprogfilename becomes the chosen path. Opening the load list for B and then emptying both selection lists no longer throws; the load goes to B. If B is destroyed in between, no message appears, no load is requested, and the name field is emptied.

A test should open the save list for one object, put a different one in lastselectedObjects, and check which internalname reaches xyz.saveprog, once through dosave and once through each branch of _doprogsave. For loading it should clear the selection after the list is opened and expect the request for the original object, then destroy that object and expect neither a request nor a message. Opening the list a second time for another object should also be covered, so that the remembered one is seen to be replaced.

@@ -75,22 +75,39 @@
 		filename2.text = "";
 	}
 
+	GameObject progdlgobject = null;		// the object the program list was opened for, programs are saved from and loaded into this one even if the selection changes
+
+	// the system of the object the program list was opened for, null if the object is gone
+	msystem getprogdlgsys() {
+		return progdlgobject!=null?progdlgobject.GetComponent<msystem>():null;
+	}
+
+	// send the program of the object the program list was opened for, return false if there is nothing to save
+	bool saveprogdlgobject(string path) {
+
+		msystem sys = getprogdlgsys();
+		if(sys==null)
+			return false;
+
+		byte [] progdata = programtobytes(progdlgobject);
+		if(progdata==null)
+			return false;
+
+		xyz.saveprog(path,sys.internalname,progdata);
+		lastsaveprogfilename = path;
+		return true;
+	}
+
 	public void doprogload() {
 
 		if(msg)
 			return;
 
-		showmsg( msgs[MSG_LOADING] ,120.0f,language.gettranslation("Chargement du programme") );
-		msystem sysadd = null;
-		GameObject lselect = null;
-		if(selectedObjects.Count==0 && lastselectedObjects.Count>0)
-			lselect = lastselectedObjects[0];
-		else
-			lselect = selectedObjects[0];
-		if(lselect!=null)
-			sysadd = lselect.GetComponent<msystem>();
-		if(sysadd)
+		msystem sysadd = getprogdlgsys();
+		if(sysadd) {		// no message if there is nothing to wait for
+			showmsg( msgs[MSG_LOADING] ,120.0f,language.gettranslation("Chargement du programme") );
 			xyz.loadprog(filename2.text,sysadd.internalname);
+		}
 		filename2.text = "";
 	}
 
@@ -108,27 +125,7 @@
 					insavedlg = false;
 					enablesceneinteract();
 
-					byte [] progdata = null;
-					GameObject locallasttoproject = null;
-					if(lastselectedObjects.Count>0)
-						locallasttoproject = lastselectedObjects[0];
-					else {
-						if(selectedObjects.Count==0)
-							return;		// no error message
-						locallasttoproject = selectedObjects[0];
-					}
-
-					msystem sys = null;
-					if(locallasttoproject!=null) {
-						sys = locallasttoproject.GetComponent<msystem>();
-						progdata = programtobytes(locallasttoproject);
-					} else
-						return;		// no error message
-
-					if(progdata!=null && sys!=null) {
-						xyz.saveprog(path,sys.internalname,progdata);
-						lastsaveprogfilename = path;
-					} else
+					if(!saveprogdlgobject(path))
 						return;		// no error message
 					showmsg( msgs[MSG_SAVING],120.0f,language.gettranslation("Enregistrement du programme"));
 				},
@@ -141,27 +138,7 @@
 			insavedlg = false;
 			enablesceneinteract();
 
-			byte [] progdata = null;
-			GameObject locallasttoproject = null;
-			if(lastselectedObjects.Count>0)
-				locallasttoproject = lastselectedObjects[0];
-			else {
-				if(selectedObjects.Count==0)
-					return;		// no error message
-				locallasttoproject = selectedObjects[0];
-			}
-
-			msystem sys = null;
-			if(locallasttoproject!=null) {
-				sys = locallasttoproject.GetComponent<msystem>();
-				progdata = programtobytes(locallasttoproject);
-			} else
-				return;		// no error message
-
-			if(progdata!=null && sys!=null) {
-				xyz.saveprog(path,sys.internalname,progdata);
-				lastsaveprogfilename = path;
-			} else
+			if(!saveprogdlgobject(path))
 				return;		// no error message
 			showmsg( msgs[MSG_SAVING],120.0f,language.gettranslation("Enregistrement du programme"));
 		}
@@ -235,27 +212,7 @@
 		}
 
 		if(filemode==1) {
-			byte [] progdata = null;
-			GameObject locallasttoproject = null;
-			if(lastselectedObjects.Count>0)
-				locallasttoproject = lastselectedObjects[0];
-			else {
-				if(selectedObjects.Count==0)
-					return;		// no error message
-				locallasttoproject = selectedObjects[0];
-			}
-
-			msystem sys = null;
-			if(locallasttoproject!=null) {
-				sys = locallasttoproject.GetComponent<msystem>();
-				progdata = programtobytes(locallasttoproject);
-			} else
-				return;		// no error message
-
-			if(progdata!=null && sys!=null) {
-				xyz.saveprog(filename.text,sys.internalname,progdata);
-				lastsaveprogfilename = filename.text;
-			} else
+			if(!saveprogdlgobject(filename.text))
 				return;		// no error message
 		}
 
@@ -269,6 +226,7 @@
 			return;
 
 		filemode = 1;
+		progdlgobject = sys.gameObject;
 		showmsg( msgs[MSG_LOADING],120.0f,language.gettranslation("Chargement de la liste des programmes") );
 
 		if(savedlgmode==0)
@@ -295,6 +253,7 @@
 			return;
 
 		filemode = 1;
+		progdlgobject = sys.gameObject;
 		xyz.getproglist(login.talsarouserid,true,sys.internalname);
 		showmsg( msgs[MSG_LOADING],120.0f,language.gettranslation("Chargement de la liste des programmes") );
 
